A caller holding a line label position cannot find out whether it has unsaved changes. IsDirty returns nothing, so a changed position and an unchanged one look the same, and code that persists positions has to save every time or keep its own record. Give callers a yes or no answer for a label position, keep genuine COM failures as exceptions, and leave the existing IsDirty usable as it is.

The IPersistStream contract answers the dirty question through the HRESULT: S_OK, which is 0, means the object has changed since the last save, and S_FALSE, which is 1, means it has not. IsDirty here is an extern void without PreserveSig, so the runtime turns a failing HRESULT into an exception and throws away any success code. Both meaningful answers are success codes, so the one thing the method exists to report is lost.

The obvious repair is to make IsDirty return int with PreserveSig, but that breaks the match with the void member it implements on IPersistStream, and could upset anyone who uses the method today. A new bool method on the class does not work either: its members are extern calls into the COM object, and a class imported from COM cannot hold a managed body. So I put a small static class beside it, with a private interface that carries the identifier of IPersistStream and keeps the raw HRESULT. Casting the object to that interface is a QueryInterface for an interface the object already supports, so nothing about the object or its stored form changes.

The private interface only needs the first two members. COM calls go by slot, and GetClassID comes before IsDirty in IPersistStream, so GetClassID has to be declared even though nobody calls it through this route. Load, Save and GetSizeMax come later and can be left out safely. The parameter is ILineLabelPosition because LineLabelPosition is tied to LineLabelPositionClass by its CoClass attribute, so callers probably hold an interface and not the class itself. That LineLabelPosition extends ILineLabelPosition still has to be checked; if it does not, such callers need a cast.

Take a position whose object answers 0. Today IsDirty simply returns; the new method returns true. When the object answers 1, IsDirty again simply returns, while the new method returns false. For a failure such as 0x80004005, ThrowExceptionForHR raises a COMException, so an error is never mistaken for a clean object. That call ignores success codes, which is why it can run on every result before the comparison with S_OK. An ILineLabelPosition implemented by something that does not support IPersistStream fails at the cast with an InvalidCastException, which I think is fair, since such an object has no dirty state to report.

IsDirty itself stays void, so I also want a comment on it saying that a normal return proves nothing and pointing to the method that does answer. A test should save a position with a nonzero fClearDirty and expect false, then change a setting and expect true. The second half depends on the COM object tracking its own changes properly. It is also worth pinning that a direct call to IsDirty still returns normally in both states.

@@ -32,6 +32,10 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// The object answers with S_OK or S_FALSE, and this signature drops both, so a normal
+        /// return says nothing. Use LineLabelPositionState.HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -69,4 +73,36 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Reads the dirty state of a label position, which IPersistStream reports only in its HRESULT.
+    /// </summary>
+    public static class LineLabelPositionState
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// True when the position has changed since it was last saved with its dirty flag cleared.
+        /// A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(ILineLabelPosition position)
+        {
+            int hr = ((IPersistStreamStatus)position).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+
+        /// <summary>
+        /// The leading slots of IPersistStream, in their COM order, with the HRESULT of IsDirty kept.
+        /// </summary>
+        [ComImport()]
+        [Guid("00000109-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistStreamStatus
+        {
+            void GetClassID(out Guid pClassID);
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
